The card buttons in the unit selection bar signal their state only through tints: normal, selected, or too expensive for the current 金额. All nine colours are fixed numbers inside Update, and several appear more than once. Anyone who wants a different look, or a stronger warning on unaffordable cards, has to edit code, and the copies can drift apart. The tints for each state should be settable per card in the Inspector. Cards whose tints nobody changes must look exactly as they do now, in sandbox mode and outside it.

Update recolours three images on every frame: IMG_选择框, IMG_选择框2 and IMG_图像. There are three visual states. A selected card gets (0.5,0.5,0.5), (0.25,0.25,0.5) and (0.5,0.5,0.5). An unselected card gets (1,1,1), (0.75,0.75,1) and (1,1,1). Outside sandbox mode, an unselected card whose 价格 is more than 金额 gets the red set: (0.75,0.5,0.5), (0.5,0.25,0.5) and (0.75,0.5,0.5). Each value is a `new Color(...)` literal, and the selected and normal sets are each written twice, once in the non-sandbox branch and once in the sandbox branch.

The weakness is that the look of a card depends on these literals. A designer cannot tune the tints in the Inspector, cannot make the unaffordable warning stronger for one bar, and cannot give a special card its own highlight. The duplication also means a change to one branch can leave the sandbox and non-sandbox looks out of step without anyone noticing.

I want one public Color field per image and state, nine fields in total, named by state and image: 常规颜色_, 选中颜色_ and 不足颜色_, each followed by 选择框, 选择框2 or 图像. Each field starts at exactly the literal it replaces. Update then assigns these fields instead of building new colours. The sandbox branches read the same 选中颜色_ and 常规颜色_ fields as the non-sandbox branches, so each state is defined in one place.

I considered a small helper that takes three colours and assigns all three images. It would shorten each branch to a single line. It would also reshape Update and hide which image receives which colour, and the gain is small. Plain field assignments keep the branches as they are, with names in place of numbers.

I also considered one tint per state, multiplied into a base colour. The frame image IMG_选择框2 deliberately uses a bluish colour that differs from the other two, so a single tint per state could not reproduce the current look. Three fields per state can.

Compatibility rests on the initialisers. Existing card prefabs and scene instances have no serialized data for the new fields. When Unity deserialises them, a missing field probably keeps its initialiser value, so every existing card gets exactly today's colours without anyone touching a prefab. The public members stay unchanged, including 按下, 价格 and 图像, and UI_选择卡牌 on the canvas manager still holds this type. Callers that invoke 按下 on a card see no difference.

The logic around the colours does not change. While the card is selected outside sandbox mode and 金额 drops below 价格, the card is still deselected and the grid cells under 地图格子 are still hidden. No selected colour is applied in that frame, exactly as now. In sandbox mode the 不足颜色_ fields are never used, because sandbox mode ignores 金额 just as it does today. Two comments sit next to the colours. One says the darker tint marks the selected card, and the other says a red tint marks a card that costs more than 金额. Both become only default-true, so I reword them to point at the fields and to name darker and red as the defaults.

Two examples. First, a card is selected outside sandbox mode with 金额 100 and 价格 50. Today IMG_选择框 becomes (0.5,0.5,0.5). After the change it becomes 选中颜色_选择框, whose default is also (0.5,0.5,0.5). If a designer sets that field to (1,0.9,0.3) on one card, only that card's frame turns yellow when it is selected. Second, an unselected card has 金额 30 and 价格 50. Today it gets (0.75,0.5,0.5), (0.5,0.25,0.5) and (0.75,0.5,0.5), and with untouched fields it gets exactly the same three colours from the 不足颜色_ fields.

A test should pin down both halves. With default field values, each of the five branches should produce the same nine colours as before: selected and affordable, selected in sandbox, normal and affordable, unaffordable, and normal in sandbox. With overridden values, each branch should apply the overridden colour to the matching image, and the sandbox branches should follow the same 选中颜色_ and 常规颜色_ fields as the non-sandbox ones.

Edge cases are few. A designer might set a colour with alpha below one. Update assigns it as given, which is the designer's choice and not something to clamp here. Because Update assigns the fields on every frame, a change made in the Inspector during play mode shows up on the next frame, which makes tuning easier. TXT_价格 is not tinted today, and I leave it that way, so its colour stays whatever the prefab sets.

@@ -12,6 +12,20 @@
 	public bool 摆阵模式禁用;
 	public Sprite 图像;
 	public int 价格;
+
+	// Tints for each card state; the defaults reproduce the built-in look.
+	// Normal (unselected, affordable or sandbox).
+	public Color 常规颜色_选择框 = new Color(1f,1f,1f);
+	public Color 常规颜色_选择框2 = new Color(0.75f,0.75f,1f);
+	public Color 常规颜色_图像 = new Color(1f,1f,1f);
+	// Selected.
+	public Color 选中颜色_选择框 = new Color(0.5f,0.5f,0.5f);
+	public Color 选中颜色_选择框2 = new Color(0.25f,0.25f,0.5f);
+	public Color 选中颜色_图像 = new Color(0.5f,0.5f,0.5f);
+	// Unselected and costing more than 金额 (never used in sandbox mode).
+	public Color 不足颜色_选择框 = new Color(0.75f,0.5f,0.5f);
+	public Color 不足颜色_选择框2 = new Color(0.5f,0.25f,0.5f);
+	public Color 不足颜色_图像 = new Color(0.75f,0.5f,0.5f);
 
 	// Use this for initialization
 	void Start () {
@@ -38,10 +52,10 @@
 				// Outside sandbox mode, a selected card that can no longer be paid for is
 				// deselected and the grid cells are hidden.
 				if(Find.Get画布管理器().金额 >= 价格){
-					// The darker tint marks the selected card.
-					IMG_选择框.color = new Color(0.5f,0.5f,0.5f);
-					IMG_选择框2.color = new Color(0.25f,0.25f,0.5f);
-					IMG_图像.color = new Color(0.5f,0.5f,0.5f);
+					// The 选中颜色_ tints (darker by default) mark the selected card.
+					IMG_选择框.color = 选中颜色_选择框;
+					IMG_选择框2.color = 选中颜色_选择框2;
+					IMG_图像.color = 选中颜色_图像;
 				}else{
 					Find.Get画布管理器().UI_选择卡牌 = null;
 					if(Find.Get画布管理器().地图格子 != null){
@@ -51,27 +65,27 @@
 					}
 				}
 			}else{
-				IMG_选择框.color = new Color(0.5f,0.5f,0.5f);
-				IMG_选择框2.color = new Color(0.25f,0.25f,0.5f);
-				IMG_图像.color = new Color(0.5f,0.5f,0.5f);
+				IMG_选择框.color = 选中颜色_选择框;
+				IMG_选择框2.color = 选中颜色_选择框2;
+				IMG_图像.color = 选中颜色_图像;
 			}
 
 		}else{
 			if(!Find.Get画布管理器().沙盒模式){
 				if(Find.Get画布管理器().金额 >= 价格){
-					IMG_选择框.color = new Color(1f,1f,1f);
-					IMG_选择框2.color = new Color(0.75f,0.75f,1f);
-					IMG_图像.color = new Color(1,1,1);
+					IMG_选择框.color = 常规颜色_选择框;
+					IMG_选择框2.color = 常规颜色_选择框2;
+					IMG_图像.color = 常规颜色_图像;
 				}else{
-					// A red tint marks a card that costs more than 金额.
-					IMG_选择框.color = new Color(0.75f,0.5f,0.5f);
-					IMG_选择框2.color = new Color(0.5f,0.25f,0.5f);
-					IMG_图像.color = new Color(0.75f,0.5f,0.5f);
+					// The 不足颜色_ tints (red by default) mark a card that costs more than 金额.
+					IMG_选择框.color = 不足颜色_选择框;
+					IMG_选择框2.color = 不足颜色_选择框2;
+					IMG_图像.color = 不足颜色_图像;
 				}
 			}else{
-				IMG_选择框.color = new Color(1f,1f,1f);
-				IMG_选择框2.color = new Color(0.75f,0.75f,1f);
-				IMG_图像.color = new Color(1,1,1);
+				IMG_选择框.color = 常规颜色_选择框;
+				IMG_选择框2.color = 常规颜色_选择框2;
+				IMG_图像.color = 常规颜色_图像;
 			}
 		}	
 	}
